The camera blobs of a placement position inspection can only be reached through a dictionary keyed by a pair of camera type and integer. Anyone who wants the blobs of one camera type has to walk the whole dictionary and compare half of each key, and anyone who stores a blob has to build the pair and create the dictionary first if it is missing. Please let callers list the camera types present, read one type's blobs in number order, and store or remove blobs by camera type and number. The existing dictionary property and the serialized contract must stay as they are.

CameraBlobs_Int is a plain auto-property of type Dictionary<KeyValuePair<CameraType, Int32>, CameraBlob>. The comment in ToString already says what that shape means: each camera type can hold several blobs, and the integer tells them apart. Nothing on the property helps a caller work with that. The documentation on it only says that it holds the camera blobs, so even the role of the two key halves has to be read from a comment inside a logging method.

The compound key is good for one thing only, which is fetching a single blob when both halves are known. The more natural question is which blobs belong to a given camera type, and the dictionary cannot answer it directly. A caller has to enumerate every entry, look at entry.Key.Key, and then pick entry.Key.Value back out as the number. The nested Key.Key and Key.Value are easy to mix up, and that loop is needed wherever the question comes up.

Writing is awkward for a second reason. The property has no initial value of its own, so on an object where nobody has assigned it, it is null. A caller who wants to store one blob has to check for that, create a dictionary with the long generic type, build a KeyValuePair and then assign. None of this is specific to the caller; it follows from how this class chooses to store its blobs, so this class is the right place for it.

Take an inspection whose dictionary holds blobs under (A, 2), (B, 1) and (A, 1), where A and B are two camera types. Today, getting the blobs of A means looping over all three entries, keeping two, and then sorting them if the order matters, because a Dictionary promises no order. With the new methods, GetCameraBlobs(A) returns a sorted dictionary with keys 1 and 2, and GetCameraTypes() returns A and B once each.

Now take an inspection where CameraBlobs_Int is null. Today, storing a blob straight through the property, by its indexer or by Add, throws a NullReferenceException. With SetCameraBlob(A, 1, blob) the dictionary is created and then holds exactly one entry under (A, 1). A second call with the same type and number replaces that blob and leaves the count at one, because I assign through the indexer and do not use Add.

The obvious alternative is to change the storage itself to a dictionary of dictionaries keyed by camera type. I rule that out. The property carries DataMemberAttribute, so its type is part of the data contract, and changing it would change what goes over the wire. It would also break any code that already uses the property. Adding methods beside it avoids both, since the data contract serializer only considers fields and properties marked as members and ignores methods.

For the same reason I prefer methods to extra properties such as a grouped view. An unmarked property would also stay out of the contract, but it would look like stored state next to the real data members. A method that builds a fresh result makes it plainer that the caller gets a snapshot, and the documentation says so: changing the returned collection does not change the inspection.

The return type of GetCameraBlobs deserves a thought. A bare list of blobs would be simpler, but it would lose the number, and the number is what a caller needs to replace or remove a particular blob afterwards. SortedDictionary<int, CameraBlob> keeps the number and gives a stable ascending order, and it lives in System.Collections.Generic, which is already imported. Filling it with Add is safe: within one camera type the numbers are unique, because the pair is the key of the source dictionary.

CameraType is declared elsewhere and is probably an enum, but I do not want the comparison to depend on that. EqualityComparer<CameraType>.Default works for any type and uses the type's own notion of equality, which is also what deciding whether two pairs are equal comes down to. The Contains call on the list in GetCameraTypes uses the same default comparison, so listing and filtering agree about what counts as one camera type.

When there are no blobs, or no dictionary at all, the reading methods return empty collections. An inspection without blobs is an ordinary state here, not an error, and a foreach over the result should simply do nothing. Reading must also not create the dictionary as a side effect, because a null member and an empty one are different things once serialized. Only SetCameraBlob creates it, and only when there is something to put in it.

Removal comes in two forms, one blob by type and number, and all blobs of a type. The second has a small trap, since removing entries from a dictionary while enumerating it is not safe on the usual framework versions. I iterate over the numbers of the snapshot that GetCameraBlobs returns and remove from the real dictionary, so the two never interfere. It also deals with the null case for free, because the snapshot is then empty. Removing the last blob leaves an empty dictionary and does not reset the member to null; silently dropping an object that a caller may hold a reference to would be surprising.

The wording needs to settle as well. The integer has had no name so far, and the new methods need one for their parameter, so I call it the blob number and use that term in the property documentation and in the ToString comment. I do not claim anywhere that numbering starts at zero or one, or that it has no gaps, because nothing here establishes that. The log text itself stays untouched; only the comment above the CameraBlobs_Int line changes its wording.

Existing callers are unaffected. ComponentPlacement keeps its inspections in a dictionary of PlacementPositionInspection keyed by an int, and it needs only the type itself, which keeps its name and its data members. Code that reads or assigns CameraBlobs_Int directly keeps working too, and since the new methods work on that same dictionary, the two styles can be mixed without getting out of step.

A test should pin the three-entry example: numbers 1 and 2 in ascending order for A, both types listed once, and an empty result for a type that is not there. It should check that reading from a null dictionary leaves it null, that SetCameraBlob creates it and that storing twice under one key replaces the blob. For removal, RemoveCameraBlobs(A) should return 2 and leave only (B, 1), and RemoveCameraBlob for a missing number should return false. A round trip through the data contract serializer is worth having as well, to confirm that the member set has not moved.

@@ -3,6 +3,7 @@
 //		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacementPositionInspection
 //
 //		Description: Collects data relevant for the position inspection of the placing head camera
+//		             and gives access to its camera blobs by camera type
 //
 //==========================================================================================
 
@@ -22,6 +23,7 @@
 {
 	/// <summary>
 	/// Collects data relevant for the position inspection of the placing head camera
+	/// and gives access to its camera blobs by camera type
 	/// </summary>
 	
 	[DataContractAttribute(Name="PlacementPositionInspection", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
@@ -88,8 +90,12 @@
 		/// Gets or sets the camera blobs.
 		/// </summary>
 		/// <value>
-		/// The camera blobs.
-		/// </value>
+		/// The camera blobs, keyed by the pair of camera type and blob number.
+		/// </value>
+		/// <remarks>
+		/// Use <see cref="GetCameraBlobs"/> and <see cref="SetCameraBlob"/> to work with the blobs
+		/// of one camera type without building the pair.
+		/// </remarks>
 		[DataMemberAttribute()]
 		public Dictionary<KeyValuePair<CameraType, Int32>, CameraBlob> CameraBlobs_Int { get; set; }
 
@@ -117,6 +123,48 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Gets the camera types that have at least one camera blob.
+		/// </summary>
+		/// <returns>
+		/// Each camera type once, in no particular order; empty if there are no camera blobs.
+		/// </returns>
+		public List<CameraType> GetCameraTypes()
+		{
+			List<CameraType> cameraTypes = new List<CameraType>();
+			if (CameraBlobs_Int == null)
+				return cameraTypes;
+
+			foreach (KeyValuePair<CameraType, Int32> key in CameraBlobs_Int.Keys)
+			{
+				if (!cameraTypes.Contains(key.Key))
+					cameraTypes.Add(key.Key);
+			}
+			return cameraTypes;
+		}
+
+		/// <summary>
+		/// Gets the camera blobs of one camera type, sorted by blob number.
+		/// </summary>
+		/// <param name="cameraType">The camera type.</param>
+		/// <returns>
+		/// A snapshot of the blobs by number; empty if the camera type has none. Changing it does
+		/// not change this inspection.
+		/// </returns>
+		public SortedDictionary<int, CameraBlob> GetCameraBlobs(CameraType cameraType)
+		{
+			SortedDictionary<int, CameraBlob> cameraBlobs = new SortedDictionary<int, CameraBlob>();
+			if (CameraBlobs_Int == null)
+				return cameraBlobs;
+
+			foreach (KeyValuePair<KeyValuePair<CameraType, Int32>, CameraBlob> entry in CameraBlobs_Int)
+			{
+				if (EqualityComparer<CameraType>.Default.Equals(entry.Key.Key, cameraType))
+					cameraBlobs.Add(entry.Key.Value, entry.Value);
+			}
+			return cameraBlobs;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -139,7 +187,7 @@
 				stringBuilder.AppendFormatSafe("OffsetY: {0}, ", OffsetY);
 				// The Omit flag is logged so that skipped inspections remain visible in the log.
 				stringBuilder.AppendFormatSafe("Omit: {0}, ", Omit);
-				// The camera blob dictionary is keyed by a pair of camera type and integer, so
+				// The camera blob dictionary is keyed by a pair of camera type and blob number, so
 				// each camera type can hold several blobs. A null dictionary that makes Log throw
 				// ends the dump here.
 				stringBuilder.AppendFormatSafe("CameraBlobs_Int: {0}, ", CameraBlobs_Int.Log());
@@ -152,6 +200,54 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Stores a camera blob, replacing the one with the same camera type and number.
+		/// The dictionary is created if it does not exist yet.
+		/// </summary>
+		/// <param name="cameraType">The camera type.</param>
+		/// <param name="number">The blob number within the camera type.</param>
+		/// <param name="cameraBlob">The camera blob.</param>
+		public void SetCameraBlob(CameraType cameraType, int number, CameraBlob cameraBlob)
+		{
+			if (CameraBlobs_Int == null)
+				CameraBlobs_Int = new Dictionary<KeyValuePair<CameraType, Int32>, CameraBlob>();
+
+			CameraBlobs_Int[new KeyValuePair<CameraType, Int32>(cameraType, number)] = cameraBlob;
+		}
+
+		/// <summary>
+		/// Removes one camera blob.
+		/// </summary>
+		/// <param name="cameraType">The camera type.</param>
+		/// <param name="number">The blob number within the camera type.</param>
+		/// <returns>
+		/// <c>true</c> if the blob was there and has been removed; otherwise <c>false</c>.
+		/// </returns>
+		public bool RemoveCameraBlob(CameraType cameraType, int number)
+		{
+			return CameraBlobs_Int != null
+				&& CameraBlobs_Int.Remove(new KeyValuePair<CameraType, Int32>(cameraType, number));
+		}
+
+		/// <summary>
+		/// Removes all camera blobs of one camera type.
+		/// </summary>
+		/// <param name="cameraType">The camera type.</param>
+		/// <returns>
+		/// The number of camera blobs removed.
+		/// </returns>
+		public int RemoveCameraBlobs(CameraType cameraType)
+		{
+			int removed = 0;
+			// GetCameraBlobs returns a snapshot, so the dictionary may change inside the loop.
+			foreach (int number in GetCameraBlobs(cameraType).Keys)
+			{
+				if (RemoveCameraBlob(cameraType, number))
+					removed++;
+			}
+			return removed;
+		}
+
 		#endregion
 		#region Constructors
 
